The connect dialog's status message does not keep up with what is happening. Every failed attempt shows the same sentence, so a user cannot tell whether the program is still trying. When the valve is finally found, the "No valve connected" message stays up through the pause that follows. Choosing to start offline gives no sign that the choice was taken. The message should include how many attempts have failed and that another will follow, say when the valve is connected, and say when an offline start is under way. Connection behaviour and timing should stay as they are.

The dialog reports its progress through StatusText, but only one of the three outcomes here ever touches it. The general catch in Connect assigns a fixed sentence about the missing valve and the USB cable. The successful path goes straight from _device.Connect(true) to a three-second sleep with no word to the user, and StartOffline only cancels the worker and sets the event. So the message describes a failure well enough once, and then stops carrying information.

The repeated failure is the plainest case. The comment there says the message can change on every failed attempt, yet the value assigned is the same constant each time. With the cable unplugged, the first failure and the third both give "No valve connected. Please make sure that the USB cable is connected correctly." Someone watching the dialog cannot distinguish a program that is retrying from one that has hung. With a count, the third failure gives that same sentence followed by "Failed attempts: 3. Trying again...", and the text visibly moves.

The successful case is worse, because the message is wrong and not merely stale. Suppose two attempts fail and the user then plugs the cable in. The third call to _device.Connect(true) returns, and the worker sleeps for 3000 milliseconds while the dialog still claims that no valve is connected. A user may well pull the cable and try again at exactly the wrong moment. Under the new lines the text becomes "Valve connected. Starting up..." before the sleep begins.

The offline case is about acknowledgement. CancelAsync only raises a flag, and setting the event only helps a thread that is waiting on it. Neither interrupts a call to _device.Connect(true) that is already running, so after the click nothing changes until that call returns. How long that takes depends on the device code, which I would have to check, but any noticeable delay invites a second click. Showing "Starting offline..." straight away answers the click without altering how the worker stops.

The tempting solution is to assign a different literal at each of the three places. That breaks down because the places overlap. If the user clicks while an attempt is running and that attempt then fails, the catch would overwrite "Starting offline..." with the cable advice. If the user clicks during the three-second pause, a plain assignment in StartOffline would claim an offline start although the device is connected. I therefore record the facts, and let one method, UpdateStatusText, choose the text from them.

The order of the choice matters. A successful connect comes first: Connect returns true in that case whether or not a cancel is pending, so "connected" is the honest description. A pending cancellation comes next, and the failure text with its count is what remains. That gives the right answer in both overlaps: a failure after the click leaves the offline text in place, and a click after the connect leaves the connected text in place.

For the state I need only two fields, _connected and _failedAttempts, since CancellationPending already records the user's choice. Both are written by the worker alone, so the plain increment is safe, but StartOffline can read them from the user interface thread. I mark them volatile so that it reads current values. The text itself is already set from the worker thread today, so raising it from there on success introduces no new kind of threading.

One narrow race remains. A thread can pick its text, be interrupted, and write it just after the other thread has written a newer one. I could hold a lock across the choice and the assignment, but the assignment raises a change notification, and calling handlers of unknown behaviour under a lock risks a deadlock between the worker and the dialog. After a cancel the worker probably finishes its loop almost at once, so a stale message would be short-lived in that case, and it affects nothing but the wording. I prefer that to the lock.

Callers need no adjustment. DialogFactory builds the view model with a device and an action that closes the dialog, and the constructor signature does not change. The Connect call, the Disconnect call, the three-second sleep and the returned value all stay as they are. What a user notices is the longer failure text and the two additional messages. The failure text is longer than before, so the view should be checked for enough room or wrapping.

Tests with a fake IDevice should pin down the wording at each stage. Two failures followed by a success should yield counts of 1 and 2 and then the connected text. A cancel requested while a failing attempt is still blocked should show the offline text, and that text should survive the failure. A cancel requested during the pause after a successful connect should leave the connected text alone. The last two matter most, because they guard the order of the choice.

@@ -32,6 +32,25 @@
 
         private readonly BackgroundWorker _backgroundWorker;
 
+        private const string ConnectedStatus = "Valve connected. Starting up...";
+        private const string StartingOfflineStatus = "Starting offline...";
+        /// <summary>
+        /// The placeholder takes the number of attempts that have failed so far.
+        /// </summary>
+        private const string NotConnectedStatusFormat =
+            "No valve connected. Please make sure that the USB cable is connected correctly." +
+            " Failed attempts: {0}. Trying again...";
+
+        /// <summary>
+        /// Set by the worker thread once the device is connected. Volatile because StartOffline
+        /// reads it from the user interface thread through UpdateStatusText.
+        /// </summary>
+        private volatile bool _connected;
+        /// <summary>
+        /// Only the worker thread counts up; other threads just read it.
+        /// </summary>
+        private volatile int _failedAttempts;
+
         public ConnectViewModel(IDevice device, System.Action connectedAction)
             : base("CPA - Connect")
         {
@@ -121,6 +140,10 @@
             {
                 _device.Connect(true);
 
+                // Replaces the message of an earlier failed attempt before the pause below.
+                _connected = true;
+                UpdateStatusText();
+
                 // After a successful connect, the worker pauses for three seconds before it
                 // reports success.
                 Thread.Sleep(3000);
@@ -134,14 +157,37 @@
             }
             catch (System.Exception)
             {
-                // Set from the worker thread, so the message can change on every failed attempt.
-                StatusText = "No valve connected. Please make sure that the USB cable is connected correctly.";
+                // Set from the worker thread, so the message changes with every failed attempt.
+                _failedAttempts++;
+                UpdateStatusText();
 
                 _device.Disconnect();
                 result = false;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Chooses the status text from the current state. Called after a successful connect, after
+        /// a failed attempt and when the user starts offline, from either thread.
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            if (_connected)
+            {
+                // A connected device stays connected, even if StartOffline is called afterwards.
+                StatusText = ConnectedStatus;
+            }
+            else if (_backgroundWorker.CancellationPending)
+            {
+                // An attempt that fails after StartOffline must not bring back the retry message.
+                StatusText = StartingOfflineStatus;
+            }
+            else
+            {
+                StatusText = string.Format(NotConnectedStatusFormat, _failedAttempts);
+            }
         }
 
         /// <summary>
@@ -185,6 +231,8 @@
         {
             _backgroundWorker.CancelAsync();
             _startOfflineEvent.Set();
+            // An attempt in progress still has to finish, so show at once that the choice was taken.
+            UpdateStatusText();
         }
 
         #endregion //StartOfflineCommand
